Cancelling an event request that is not in progress has lasting effects in the events storage. If the id has not been given out yet, for example one a client kept from before a restart, the later request that receives it is silently dropped: its caller gets an id and a count but never a packet. If the request has already finished, its id is remembered for as long as the storage lives. A cancellation should affect only a request still being delivered and otherwise do nothing. Cancelling a request in progress must keep working, as must normal packet delivery.

StartGet takes its id from Interlocked.Increment on _lastRequestId, which starts at zero in every new storage, so ids are small consecutive numbers. CancelRequest puts whatever number it is given into _cancelledRequests without asking whether such a request exists. The only thing that ever takes a number out again is the worker's own check at the top of its packet loop, where Remove returning true makes it stop.

That leaves two ways for a number to be stuck in the set. The first is a cancellation that comes too late: once the worker has passed its check for the last packet it returns on isLast and never looks again. A client that closes its view after the data has arrived does exactly this, and each such call leaves one integer behind for good. The same happens if the worker ends with an exception after a cancellation was noted, for instance because the read fails. The second is worse, because the number may belong to a request that does not exist yet.

Take a fresh storage with PacketSize at 2 and a client that still holds id 3 from before a restart. It calls CancelRequest(3), and the set now holds 3. Two requests run normally as 1 and 2. The next caller gets id 3 with a count of, say, 5, its worker reads the five rows, finds 3 in the set, removes it and returns. Not even an empty last packet is raised, so anyone waiting for IsLast waits forever. With the new lines the early CancelRequest(3) finds nothing to remove, and the third request hands on packets of 2, 2 and 1 events, the last one marked.

The cause is that the set records wishes to cancel instead of the state of requests. I turn it round: the set holds the requests that are running, StartGet puts the id in, and cancelling takes it out. The worker goes on only while its id is still there. A cancellation for an id that is unknown, finished or already cancelled is then a Remove that finds nothing, which is the wanted outcome without any special case.

I could keep the present set and have CancelRequest compare the id with _lastRequestId. That would stop cancellations of future ids, but not the leftovers from finished requests, and clearing those in the worker would still lose to a cancellation arriving just afterwards. A cancellation token per request would also work, but it needs a dictionary with the same registration and clean-up, and the loop needs nothing from a token beyond a yes or no between packets.

The order of registration matters. The id goes in after GetEventsCount, so a count that throws leaves nothing behind, and before Task.Run, so the worker cannot look for its id before it is there. The caller learns the id at the earliest from a packet or from the returned StartGetResult, so no rightful cancellation can come before registration. The worker's body goes into try/finally, and the finally takes the id out on every way out: last packet, cancellation or exception. An exception still leaves the worker as it does today; I do not change how a failed read appears to the requester.

Some limits remain. A cancellation landing between the check and Raise still lets that one packet through, as now. A stale id that happens to equal a request running at that moment still cancels it, since nothing but the number tells them apart. Slicing, packet indexes and the single empty last packet for an empty result come from the same expressions as before. The existing storage test that sets PacketSize to 2 and collects packets until IsLast should therefore see no difference.

New tests should pin down both directions. One calls CancelRequest with the next id before StartGet and expects every packet to arrive. Another cancels from within the handler of the first packet, which runs on the worker before its next check, and expects no second packet. A third cancels a finished request and then checks that a following request is delivered whole.

@@ -23,7 +23,8 @@
 
         private readonly IDalFactory _dalFactory;
         private readonly IAddressSpace _addressSpace;
-        private readonly HashSet<int> _cancelledRequests = new HashSet<int>();
+        /// <summary> Ids of the requests still being handed on; cancelling takes an id out. Also the lock for itself </summary>
+        private readonly HashSet<int> _runningRequests = new HashSet<int>();
         private int _lastRequestId;
 
         public DbEventsStorage(IDalFactory dalFactory, IAddressSpace addressSpace)
@@ -137,40 +138,54 @@
         /// <summary>
         /// Counts the events at once; then reads them on a worker and hands them on in packets of
         /// PacketSize through NewGetEventsPacket, the last one marked, until the request is
-        /// cancelled. An empty result gives one empty last packet.
+        /// cancelled. An empty result gives one empty last packet. The request counts as running,
+        /// and so can be cancelled, until its worker ends.
         /// </summary>
         public StartGetResult StartGet(EventsRequestParamsFull requestParams)
         {
             var requestId = Interlocked.Increment(ref _lastRequestId);
             var count = GetEventsCount(requestParams);
+            lock (_runningRequests)
+                _runningRequests.Add(requestId);
             Task.Run(() =>
             {
-                List<TblEvents2> rows;
-                using (var dal = _dalFactory.GetDal())
-                    rows = dal.GetEvents(requestParams).ToList();
-                var index = 0;
-                do
+                try
                 {
-                    lock (_cancelledRequests)
-                        if (_cancelledRequests.Remove(requestId))
+                    List<TblEvents2> rows;
+                    using (var dal = _dalFactory.GetDal())
+                        rows = dal.GetEvents(requestParams).ToList();
+                    var index = 0;
+                    do
+                    {
+                        lock (_runningRequests)
+                            if (!_runningRequests.Contains(requestId))
+                                return;
+                        var data = rows.Skip(index * PacketSize).Take(PacketSize).Select(r => new EventData(r.RowNumber, r.IdObject,
+                            r.IdObject_Code_Event, r.Value_Formula, r.Time_Event, r.Time_Receipt, r.Severity, r.Ack != 0, r.Ack_Time,
+                            r.Ack_Family_Name, r.Comment, r.Prev_Value_Formula)).ToArray();
+                        var isLast = (index + 1) * PacketSize >= rows.Count;
+                        new NewGetEventsPacketArgs(new EventsPacket(requestId, index, isLast, data)).Raise(this, ref NewGetEventsPacket);
+                        index++;
+                        if (isLast)
                             return;
-                    var data = rows.Skip(index * PacketSize).Take(PacketSize).Select(r => new EventData(r.RowNumber, r.IdObject,
-                        r.IdObject_Code_Event, r.Value_Formula, r.Time_Event, r.Time_Receipt, r.Severity, r.Ack != 0, r.Ack_Time,
-                        r.Ack_Family_Name, r.Comment, r.Prev_Value_Formula)).ToArray();
-                    var isLast = (index + 1) * PacketSize >= rows.Count;
-                    new NewGetEventsPacketArgs(new EventsPacket(requestId, index, isLast, data)).Raise(this, ref NewGetEventsPacket);
-                    index++;
-                    if (isLast)
-                        return;
-                } while (true);
+                    } while (true);
+                }
+                finally
+                {
+                    lock (_runningRequests)
+                        _runningRequests.Remove(requestId);
+                }
             });
             return new StartGetResult(requestId, count);
         }
 
+        /// <summary>
+        /// Stops the packets of a running request; an id that is not running is ignored.
+        /// </summary>
         public void CancelRequest(int requestId)
         {
-            lock (_cancelledRequests)
-                _cancelledRequests.Add(requestId);
+            lock (_runningRequests)
+                _runningRequests.Remove(requestId);
         }
     }
 }
